The selection wheel cannot make a jump of more than two slots. A request to move three slots, such as choosing an element at the outer edge, is cut into one move now and at most one queued move. The wheel stops two slots along, and the wrong entry ends up in the centre.

Other code also has no way to ask the wheel to turn to a given entry by its id. The only option is a full rebuild around the last saved choice, without the usual sliding animation.

The wanted outcome has two parts. Jumps of any length should land exactly on the requested entry. Callers should be able to turn the wheel, by the shortest way and with the normal step animation, to any entry of the list it currently shows. When that is not possible, the caller should be told.

Today `OnSelect` takes the signed slot distance and handles big jumps with two booleans. If the index is 2 or more, it sets `ShiftBackward` and clamps the index to 1. If it is -2 or less, it sets `ShiftForward` and clamps to -1. When all seven elements report completion, `OnMovementComplete` runs one more `OnSelect(1)` or `OnSelect(-1)` and clears the flag. A one-bit flag can remember only one extra step, so any jump longer than two slots comes up short.

Take a call of `OnSelect(3)`, which is probably what an element at slot 3 sends when clicked. It sets `ShiftBackward`, takes one step, then one more step on completion. The wheel moves 2 slots, and the entry that was at slot 3 ends up at slot 1. `OnSelect(-3)` has the same problem the other way. `OnSelect(2)` and `OnSelect(1)` already work.

The fix is to keep a count of remaining steps instead of a flag. I'll move the body of `OnSelect`, from the sound through the frame update, into a private one-slot method called `StepOnce`. `OnSelect` becomes a thin entry point. It takes `Math.Sign(index)` as the first step, stores `index - step` as the pending count, and starts that first step. In the completion block of `OnMovementComplete`, after `EnableAllElements(true)`, the code checks the count. If it is not zero, it takes the sign again, lowers the count by that sign and calls `StepOnce`.

With this, `OnSelect(3)` gives three steps of +1 and `OnSelect(-3)` three steps of -1. `OnSelect(1)` leaves the count at 0, so it behaves exactly as before. `OnSelect(0)` still runs one zero-length step, since `Math.Sign(0)` is 0, so even that odd call keeps today's behaviour. `System` is already imported, so `Math.Sign` needs nothing new. The two `Shift` fields are private, so I can replace them freely. The public signature of `OnSelect` stays, so the hand buttons that pass -1 and 1 keep working.

I choose steps over one wider tween because the whole wrap-around design depends on single-slot moves. `OnMovementComplete` only re-homes elements that arrive at slot 4 or -4, and the comment in `OnSelect` says slot 4 or -4 can show up only during a move. A three-slot move would push elements to slots 5 and 6, which nothing handles. Chaining one-slot steps keeps every existing invariant. Each step also plays the slide sound, updates the portrait from the next element and tells `SelectionFrame` about a ±1 move, just as chained clicks do now.

The second part is turning the wheel to a chosen id. That needs two numbers: the list position of the target, and the list position of the entry now in slot 0. The setup methods set `GentelmanOrSceneOffset` to the last choice minus 3 minus `Offset % 7`, then reduce `Offset` modulo 7. Right after setup, `Offset + GentelmanOrSceneOffset + 3` is therefore the centre entry. Each step adds its index to `Offset`, and the element at slot s holds list entry centre + s. So after any number of steps the centre entry is `Offset + GentelmanOrSceneOffset + 3`, reduced into the list length. I'll write this on the `Offset` doc comment, because the new method relies on it and the old wording "steps taken in OnSelect" stops being accurate once steps run in `StepOnce`.

`GetOffsetForSelectionByLastChose` already searches the lists, in three nearly identical loops. I'll move that search into a private `FindListIndex(id, scenes)` helper that returns -1 when the id is missing, plus a matching `GetListCount(scenes)`. The old method keeps its own state check (`State == SCENE`) and its own rule of returning 0 when nothing matches, so the centring done by the setup methods is unchanged.

For the new public `ScrollToID`, the list to search should be the one the wheel was built from, not whatever `NewSelectionController` reports at the moment. So I'll record it in a private `ShowingScenes` flag, set to true in `SetupScenes` and false in `SetupGentelman`, at the very start of each.

`ScrollToID` works out the forward distance `(target - centre + count) % count`. If that is more than half the count, it subtracts the count to go the other way, and then it calls `OnSelect` with the result. Example: 10 entries, centre 5, target 8 gives 3, which is three steps forward. Target 1 gives 6, which is more than 5, so it becomes -4, four steps back instead of six forward. With an even count and a distance of exactly half, it goes forward.

Lists shorter than seven entries repeat around the wheel, but the modular distance still lands a copy of the target in the centre. A distance of 0 means the entry is already centred, so the method returns true without moving.

The method has to refuse in the same situations where a click would be wrong. It returns false while `IsDuringMovement()` is true or steps are queued, while the info panel is sliding, after a selection is approved, and while `NewSelectionController.Instance.IsInfo()` holds. It also returns false for an empty or null id, for an empty list (the mods view with no mods, where only the info label shows), and for an id not in the list. Queued steps started by `ScrollToID` run through the same completion path as a long click, so there is one stepping mechanism.

One existing weakness stays as it is. `DuringMovement` is cleared as soon as the first of the seven elements finishes, not the last. My guard on the pending count covers the gaps between queued steps, but not that window inside a single step. Fixing it would change when clicks are accepted, which is outside this task.

A test should pin down several things. `OnSelect(3)` and `OnSelect(-3)` must end with the entry from slot 3 or -3 in slot 0 after exactly three completion rounds. `OnSelect(2)` must still take two rounds and `OnSelect(1)` one. For `ScrollToID`, cover 10 entries with the centre at 5 and targets 8 and 1, expecting +3 and -4. Also cover an unknown id and a call during movement, expecting false and no steps. And after a source switch to mods, the lookup must search `CharacterMods` by mod id.

@@ -62,8 +62,10 @@
 	/// </summary>
 	public int MiddleIndex;
 	/// <summary>
-	/// Sum of all steps taken in OnSelect. It is reduced modulo 7 in the setup methods, so that
-	/// (slot position + Offset) % 7 picks the array element that received a list entry.
+	/// Sum of all one-slot steps the wheel has taken. It is reduced modulo 7 in the setup methods,
+	/// so that (slot position + Offset) % 7 picks the array element that received a list entry.
+	/// Together with GentelmanOrSceneOffset it also gives the list entry in slot 0:
+	/// Offset + GentelmanOrSceneOffset + 3, modulo the list length.
 	/// </summary>
 	public int Offset = 0;
 	public int GentelmanOrSceneOffset = 0;
@@ -90,8 +92,15 @@
 	private Vector2 PreviousRectSize;
 	private EventSystem EventSystem;
 
-	private bool ShiftForward;
-	private bool ShiftBackward;
+	/// <summary>
+	/// One-slot steps still to take after the running one. Positive steps bring entries from the
+	/// positive slots to the centre, negative steps from the negative slots.
+	/// </summary>
+	private int PendingSteps;
+	/// <summary>
+	/// True when the wheel was last built by SetupScenes, false when by SetupGentelman.
+	/// </summary>
+	private bool ShowingScenes;
 	private int movementCompleteCounter;
 
 
@@ -231,6 +240,7 @@
 
 	public void SetupGentelman() {
 		Debug.Log("SetupGentelman");
+		this.ShowingScenes = false;
 		// -1 means nothing is approved, see IsSelectionApproved.
 		this.ApprovedIndex = -1;
 		this.BasicVisibleGentelman.Clear();
@@ -303,6 +313,7 @@
 
 	public void SetupScenes() {
 		Debug.Log("SetupScenes");
+		this.ShowingScenes = true;
 		this.ApprovedIndex = -1;
 
 		// Expects at least one visible scene, since the index math divides by sceneCount.
@@ -373,56 +384,80 @@
 			gentelmanLastChoose = GameSettings.Instance.SceneId;
 		}
 
-		int gentIndex = 0;
 		// If we allready choose gentelman position will be his, else 
 		// position is 0
 		if (gentelmanLastChoose.Length > 0) {
-			if (NewSelectionController.Instance.State != NewSelectionController.SelectionState.SCENE) {
-				if (this.OnlyMods) {
-					foreach (WorkshopController.WorkshopMod mod in this.CharacterMods) {
-						if (mod._InternalData.ID == gentelmanLastChoose) {
-							return gentIndex;
-						}
-						gentIndex++;
+			int listIndex = this.FindListIndex(gentelmanLastChoose, NewSelectionController.Instance.State == NewSelectionController.SelectionState.SCENE);
+			if (listIndex >= 0) {
+				return listIndex;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the list position of id in the visible scenes, or in the current gentelman source
+	/// (mods or built-in). Returns -1 when the id is not in that list.
+	/// </summary>
+	private int FindListIndex(string id, bool scenes) {
+		int listIndex = 0;
+		if (!scenes) {
+			if (this.OnlyMods) {
+				foreach (WorkshopController.WorkshopMod mod in this.CharacterMods) {
+					if (mod._InternalData.ID == id) {
+						return listIndex;
 					}
-
-				} else {
-					foreach (string id in this.BasicVisibleGentelman) {
-						if (id == gentelmanLastChoose) {
-							return gentIndex;
-						}
-						gentIndex++;
+					listIndex++;
+				}
+
+			} else {
+				foreach (string gentID in this.BasicVisibleGentelman) {
+					if (gentID == id) {
+						return listIndex;
 					}
-				}
-			} else {
-				foreach (string sceneID in GameState.Instance.VisibleScenes) {
-					if (sceneID == gentelmanLastChoose) {
-						return gentIndex;
-					}
-					gentIndex++;
-				}
-			}
-		}
-		return 0;
+					listIndex++;
+				}
+			}
+		} else {
+			foreach (string sceneID in GameState.Instance.VisibleScenes) {
+				if (sceneID == id) {
+					return listIndex;
+				}
+				listIndex++;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of entries in the list that FindListIndex searches for the same arguments.
+	/// </summary>
+	private int GetListCount(bool scenes) {
+		if (scenes) {
+			return GameState.Instance.VisibleScenes.Count;
+		}
+		return this.OnlyMods ? this.CharacterMods.Count : this.BasicVisibleGentelman.Count;
 	}
 
 	public void OnSelect(int index) {
+		// A jump of any length is split into one-slot steps. The first step starts now, and the
+		// rest are queued. Each queued step starts once all seven elements report completion of
+		// the step before it, so a jump of 3 turns the wheel by 3 slots.
+		int step = Math.Sign(index);
+		this.PendingSteps = index - step;
+		this.StepOnce(step);
+	}
+
+	/// <summary>
+	/// Turns the wheel by one slot in the direction of index, which is -1, 0 or 1.
+	/// </summary>
+	private void StepOnce(int index) {
 		// Play sound
 		SoundManager.Instance.PlayMenuSound("SlideInMed");
 
 		// Disable buttons 
 		this.EnableAllElements(false,true);
 		this.DuringMovement = true;
-
-		// A jump of two or more slots becomes a one-slot move now. The matching Shift flag adds
-		// one more one-slot move once all seven elements report completion.
-		if (index >= 2) {
-			this.ShiftBackward = true;
-			index = 1;
-		} else if (index <= -2) {
-			this.ShiftForward = true;
-			index = -1;
-		}
 
 		// Portrait is taken from the target before the map is rebuilt.
 		SelectionElement selection = this.Elements[IndexToElement[index]];
@@ -465,17 +500,14 @@
 		++this.movementCompleteCounter;
 		if (GameSettings.Instance.ShowOtherLogs)
 			Debug.LogWarning("OnMovementComplete " + this.movementCompleteCounter);
-		// All seven elements have finished this step, so input is re-enabled. Any pending second
-		// step then starts its own movement.
+		// All seven elements have finished this step, so input is re-enabled. The next queued
+		// step, if any, then starts its own movement.
 		if (this.movementCompleteCounter == 7) {
 			this.EnableAllElements(true);
-			if (this.ShiftForward) {
-				this.OnSelect(-1);
-				this.ShiftForward = false;
-			}
-			if (this.ShiftBackward) {
-				this.OnSelect(1);
-				this.ShiftBackward = false;
+			if (this.PendingSteps != 0) {
+				int step = Math.Sign(this.PendingSteps);
+				this.PendingSteps -= step;
+				this.StepOnce(step);
 			}
 		}
 	}
@@ -507,6 +539,42 @@
 
 	public SelectionElement GetSelected() {
 		return Elements[IndexToElement[0]];
+	}
+
+	/// <summary>
+	/// Turns the wheel the shortest way, one slot per step like a click, until the entry with the
+	/// given id sits in slot 0. Returns false when the id is not in the list the wheel was last
+	/// set up with, or when the wheel cannot turn right now. Returns true without moving when the
+	/// entry is already in the centre.
+	/// </summary>
+	public bool ScrollToID(string id) {
+		if (this.IsDuringMovement() || this.PendingSteps != 0 || this.InfoSliding || this.IsSelectionApproved()) {
+			return false;
+		}
+		if (NewSelectionController.Instance.IsInfo()) {
+			return false;
+		}
+		int count = this.GetListCount(this.ShowingScenes);
+		if (count <= 0 || string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		int target = this.FindListIndex(id, this.ShowingScenes);
+		if (target < 0) {
+			return false;
+		}
+		// Slot s holds list entry centre + s, so stepping by the difference brings the target to
+		// slot 0.
+		int centre = ((this.Offset + this.GentelmanOrSceneOffset + 3) % count + count) % count;
+		int distance = (target - centre + count) % count;
+		// Past half the list the other way round is shorter. Example: 10 entries, centre 5 and
+		// target 1 give 6, which becomes -4.
+		if (distance > count / 2) {
+			distance -= count;
+		}
+		if (distance != 0) {
+			this.OnSelect(distance);
+		}
+		return true;
 	}
 
 
